When the server is not connected, the request methods of TRDBMediator log a warning and return, and the caller's callback never runs. A screen that waits for the answer to an upgrade, a deck save or a chest opening cannot tell that nothing was sent. Every request should get an answer: when it cannot be sent, the callback should receive, before the call returns, the same failure result as a failed operation (false, or null and false for opening a chest). Keep the warnings, the method signatures and the results of completed operations as they are.

All seven request methods follow one pattern. They look at _server.isConnected, and if it is false they write a warning through DebugUtils and return. Otherwise they build a request, wrap it in a ServerOperation whose completion lambda passes the result to the caller's callback, and queue it with AddServerOperation. The callback is touched only inside that lambda, so on the early return nobody ever calls it. The summary on SaveBattleDeck even says so.

That leaves the caller with a gap in the contract. All seven methods return void, so there is no return value to check, and the warning goes to the log, where code does not look. A caller that disables a button or shows a spinner until the callback arrives is probably stuck for as long as that screen lives. The failure branch the caller already has for a false result is the right place for this case to land, but today it is never reached.

Take UpgradeCard("archer", cb) with _server.isConnected false. Under the present lines the log gets "UpgradeCard error: peer not connected", the method returns, and cb is not invoked. Under the new lines the log gets the same text, and cb(false) runs before UpgradeCard returns. With isConnected true, both versions queue one operation, and cb receives op2.success when it completes.

OpenChest is the one with a different callback shape, a reward plus a gold-chest flag. Its completion lambda already treats an unsuccessful operation, or a response of another type, as callback(null, false). Anyone passing a callback there already has to cope with a null reward, so the refused case can use exactly that pair. OpenChest(cb) while disconnected goes from no call at all to cb(null, false), while a good response still gives response.reward and response.isGoldChest.

The smallest fix would be to put a callback call into each of the seven early returns. I do not like it, because the defect exists precisely because each method carries its own copy of the check. Seven more copies of "if the callback is there, call it with false" would make the next request method just as easy to get wrong. I would rather have one place that decides whether an operation can go out, and make the refusal answer something that place demands.

So the connection check, the warning and the AddServerOperation call move into a private QueueOperation, which takes the operation name, the operation and an Action to run when it is refused. That last parameter has no default, so a new request method has to say what its caller hears when the server is away. The name is used only to build the warning, and joined with " error: peer not connected" it yields the texts that are logged now.

The callback invocation itself is repeated as well, so a small ReportResult covers the six bool callbacks and ReportChest covers the chest one. Both keep the tolerance for a missing callback, which matters because SaveBattleDeck, SaveBattleHeroes, ChargeChests and OpenChest default it to null, and the summary on UpgradeCard promises that a null one is accepted there too. The completion lambda and the refusal action go through the same helper, so the two paths cannot drift apart.

I considered letting the helper take the raw request and build the ServerOperation itself, which would shorten the methods further. Then the helper would need to name the common type of the requests, and nothing in these methods tells me what that is. OpenChest also needs its own reading of the response, so it would need another variant anyway. Handing over a finished ServerOperation keeps the helper independent of both questions.

One consequence is that the request and the ServerOperation are now built before the connection is looked at, and are simply dropped on refusal. Construction probably only stores the request and the delegate, since queueing is a separate call, but that is worth a quick check in ServerOperation. The refused operation never reaches AddServerOperation, so nothing is sent later behind the caller's back.

Holding refused requests and sending them once the server is back is the other tempting design. I reject it. A chest opening or a hero upgrade that fires long after the tap would surprise the player, and the caller would still be waiting in the meantime. It would also need a rule for how long to keep requests and in which order to replay them. An immediate failure leaves the decision to retry with the caller.

Timing is the point to be careful about. On refusal the callback runs synchronously, inside the request call, whereas a completed operation reports whenever the proxy finishes it. A caller that sets its waiting state after calling the mediator would have it cleared first and then set again. A caller that retries at once from its false branch would recurse while the connection is down. TRApplication keeps the mediator in a public dbMediator field, so any part of the app can call it, and the callbacks that pass through there still have to be checked for these two habits.

Callers cannot distinguish a refusal from an operation the server turned down, since both arrive as false. I accept that: the existing callback types have no room for a reason, and changing them would break every caller. The warning in the log remains the way to tell them apart when debugging. The order on refusal is fixed too, first the warning and then the callback, so the log line appears ahead of anything the callback itself writes.

Some comments become untrue and have to move along. The SaveBattleDeck summary must no longer claim that the callback is never called, the OpenChest summary should list the missing connection among the cases that give (null, false), and the overview at the top of the file should say that requests made without a connection are answered and not queued. The remark on UpgradeCard about a null callback stays correct.

A test with a fake proxy should pin down both sides for every method. Disconnected, the callback is called exactly once with false, or with null and false for OpenChest, before the method returns, and no operation is queued. Connected, nothing is reported until the operation completes, and then op2.success is passed on once. Passing no callback while disconnected should log the warning and not throw. For OpenChest I would also cover a successful operation with a response of the wrong type, because its lambda is being rewritten and that case must still give (null, false).

@@ -1,7 +1,8 @@
 /*
  * Connects the app's data calls to a server proxy: each public method wraps a request in a
  * ServerOperation and queues it on _server, and when the operation completes the result goes to
- * the caller's callback. Which proxy is used depends on settings.serverOn; when it is false, an
+ * the caller's callback. A request made while _server is not connected is not queued; its callback
+ * gets the failure result at once. Which proxy is used depends on settings.serverOn; when it is false, an
  * OpenChestOpResponse-serving OfflineDBProxy is created locally. Initialize also subscribes to
  * event 1001 from the server, whose handler applies battle rewards to the current TRAppUser and to
  * the battle's visualization. Connection errors go to the base handler when offline and restart
@@ -104,6 +105,34 @@
             }            
         }
 
+        /// <summary>
+        /// The single way for request methods to reach _server. When it is not connected, the
+        /// operation is dropped, a warning is logged and onRefused runs before this method returns,
+        /// so that the caller of the request still gets an answer.
+        /// </summary>
+        private void QueueOperation(string operationName, ServerOperation op, Action onRefused)
+        {
+            if (!_server.isConnected)
+            {
+                DebugUtils.LogWarning(operationName + " error: peer not connected");
+                onRefused();
+                return;
+            }
+
+            _server.AddServerOperation(op);
+        }
+
+        /// <summary>
+        /// Passes the outcome of a request to its callback; a null callback is tolerated.
+        /// </summary>
+        private void ReportResult(Action<bool> callback, bool success)
+        {
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }
+
         protected override void OnConnectionError(IEvent @event)
         {
             // Errors raised while the application is quitting are ignored.
@@ -123,57 +152,33 @@
         }
 
         /// <summary>
-        /// Like the other request methods here, it logs a warning and returns when _server is not
-        /// connected, and the callback is then never called. Otherwise the callback, if given,
-        /// receives op2.success once the operation completes.
+        /// Like the other request methods here, it hands its operation to QueueOperation. The
+        /// callback, if given, receives op2.success once the operation completes, or false before
+        /// this method returns when _server is not connected.
         /// </summary>
         public void SaveBattleDeck(List<string> unitDeck, List<string> spellDeck, Action<bool> callback = null)
         {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("SaveBattleDeck error: peer not connected");
-                return;
-            }
-
             var request = new SaveBattleDeckOpRequest
             {
                 unitDeck = unitDeck,
                 spellDeck = spellDeck,
             };
 
-            var op = new ServerOperation(request, (op2) =>
-            {
-                if (callback != null)
-                {
-                    callback(op2.success);
-                }
-            });
-
-            _server.AddServerOperation(op);
+            var op = new ServerOperation(request, (op2) => ReportResult(callback, op2.success));
+
+            QueueOperation("SaveBattleDeck", op, () => ReportResult(callback, false));
         }
 
         public void SaveBattleHeroes(List<string> battleHeroes, Action<bool> callback = null)
         {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("SaveBattleHeroes error: peer not connected");
-                return;
-            }
-
             var request = new SaveBattleHeroesOpRequest
             {
                 battleHeroes = battleHeroes,
             };
 
-            var op = new ServerOperation(request, (op2) =>
-            {
-                if (callback != null)
-                {
-                    callback(op2.success);
-                }
-            });
-
-            _server.AddServerOperation(op);
+            var op = new ServerOperation(request, (op2) => ReportResult(callback, op2.success));
+
+            QueueOperation("SaveBattleHeroes", op, () => ReportResult(callback, false));
         }
 
         /// <summary>
@@ -181,130 +186,88 @@
         /// </summary>
         public void UpgradeCard(string cardId, Action<bool> callback)
         {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("UpgradeCard error: peer not connected");
-                return;
-            }            
-
             var request = new UpgradeCardOpRequest
             {                
                 cardId = cardId,
             };
 
+            var op = new ServerOperation(request, (op2) => ReportResult(callback, op2.success));
+
+            QueueOperation("UpgradeCard", op, () => ReportResult(callback, false));
+        }
+
+        public void UpgradeHero(string heroId, Action<bool> callback)
+        {
+            var request = new UpgradeHeroOpRequest
+            {
+                heroId = heroId,
+            };
+
+            var op = new ServerOperation(request, (op2) => ReportResult(callback, op2.success));
+
+            QueueOperation("UpgradeHero", op, () => ReportResult(callback, false));
+        }
+
+        public void RecoverHero(string heroId, Action<bool> callback)
+        {
+            var request = new RecoveryHeroOpRequest
+            {
+                heroId = heroId,
+            };
+
+            var op = new ServerOperation(request, (op2) => ReportResult(callback, op2.success));
+
+            QueueOperation("RecoverHero", op, () => ReportResult(callback, false));
+        }
+
+        public void ChargeChests(Action<bool> callback = null)
+        {
+            var request = new ChargeChestsOpRequest
+            {
+            };
+
+            var op = new ServerOperation(request, (op2) => ReportResult(callback, op2.success));
+
+            QueueOperation("ChargeChests", op, () => ReportResult(callback, false));
+        }
+
+        /// <summary>
+        /// Counterpart of ReportResult for OpenChest, whose callback takes a reward and a flag.
+        /// </summary>
+        private void ReportChest(Action<App.Data.Rewards.RewardData, bool> callback,
+            App.Data.Rewards.RewardData reward, bool isGoldChest)
+        {
+            if (callback != null)
+            {
+                callback(reward, isGoldChest);
+            }
+        }
+
+        /// <summary>
+        /// The callback receives (null, false) when _server is not connected, the operation failed
+        /// or its response is not an OpenChestOpResponse; otherwise it receives the reward and its
+        /// gold-chest flag.
+        /// </summary>
+        public void OpenChest(Action<App.Data.Rewards.RewardData, bool> callback = null)
+        {
+            var request = new OpenChestOpRequest
+            {
+            };
+
             var op = new ServerOperation(request, (op2) =>
             {
-                if (callback != null)
-                {
-                    callback(op2.success);
+                if (!op2.success || !(op2.response is OpenChestOpResponse))
+                {
+                    ReportChest(callback, null, false);
+                }
+                else
+                {
+                    OpenChestOpResponse response = (OpenChestOpResponse)op2.response;
+                    ReportChest(callback, response.reward, response.isGoldChest);
                 }
             });
-            _server.AddServerOperation(op);
-        }
-
-        public void UpgradeHero(string heroId, Action<bool> callback)
-        {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("UpgradeHero error: peer not connected");
-                return;
-            }
-
-            var request = new UpgradeHeroOpRequest
-            {
-                heroId = heroId,
-            };
-
-            var op = new ServerOperation(request, (op2) =>
-            {
-                if (callback != null)
-                {
-                    callback(op2.success);
-                }
-            });
-            _server.AddServerOperation(op);
-        }
-
-        public void RecoverHero(string heroId, Action<bool> callback)
-        {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("RecoverHero error: peer not connected");
-                return;
-            }
-
-            var request = new RecoveryHeroOpRequest
-            {
-                heroId = heroId,
-            };
-
-            var op = new ServerOperation(request, (op2) =>
-            {
-                if (callback != null)
-                {
-                    callback(op2.success);
-                }
-            });
-            _server.AddServerOperation(op);
-        }
-
-        public void ChargeChests(Action<bool> callback = null)
-        {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("ChargeChests error: peer not connected");
-                return;
-            }
-
-            var request = new ChargeChestsOpRequest
-            {
-            };
-
-            var op = new ServerOperation(request, (op2) =>
-            {
-                if (callback != null)
-                {
-                    callback(op2.success);
-                }
-            });
-            _server.AddServerOperation(op);
-        }
-
-        /// <summary>
-        /// The callback receives (null, false) when the operation failed or its response is not an
-        /// OpenChestOpResponse; otherwise it receives the reward and its gold-chest flag.
-        /// </summary>
-        public void OpenChest(Action<App.Data.Rewards.RewardData, bool> callback = null)
-        {
-            if (!_server.isConnected)
-            {
-                DebugUtils.LogWarning("OpenChest error: peer not connected");
-                return;
-            }
-
-            var request = new OpenChestOpRequest
-            {
-            };
-
-            var op = new ServerOperation(request, (op2) =>
-            {
-                if (!op2.success || !(op2.response is OpenChestOpResponse))
-                {
-                    if (callback != null)
-                    {
-                        callback(null, false);
-                    }
-                }
-                else
-                {
-                    if (callback != null)
-                    {
-                        OpenChestOpResponse response = (OpenChestOpResponse)op2.response;
-                        callback(response.reward, response.isGoldChest);
-                    }
-                }
-            });
-            _server.AddServerOperation(op);
+
+            QueueOperation("OpenChest", op, () => ReportChest(callback, null, false));
         }
     }
 }
